The in-game clock derives the current hour from the whole real time since start multiplied by the current speed. Changing `hiz` while playing therefore rescales all the time already played, so the clock jumps, sometimes by hours. At high speeds, or after a frame hitch, the clock can also step over an hour, and that hour's chat reaction never fires. Setting a specific hour only works by editing `baslangic` by hand.

The clock should advance smoothly from wherever it stands, whatever the speed is set to. Every hour it passes through should react exactly once. A deliberate jump to a chosen hour should react only for the hour it lands on.

Today `Simdi` is `(baslangic + (Time.time - t0) * hiz / 3600f) % 24f`. It is a closed formula over the total real time since `Start`, and the current `hiz` multiplies that whole span. The formula is only right while `hiz` never changes. Example: with the defaults, after 600 real seconds the clock reads 22 + 600·12/3600 = 24, so 00:00. If `hiz` is then raised to 24, the same formula gives 22 + 600·24/3600 = 26, so the clock snaps to 02:00. Setting `hiz` to 0 to stop the clock is worse: it throws the clock back to `baslangic`. `hiz` is a public field, so an inspector tweak or any script can do this at any moment.

The fix is to stop recomputing from scratch. The clock should keep a running count of game hours that `Update` grows by `Time.deltaTime * hiz / 3600f` each frame. I'll call that field `gecen` and drop `t0`, which only existed for the formula. `Simdi` becomes `(baslangic + gecen) % 24f`. A change of `hiz` then only affects time from that frame on. `hiz = 0` freezes the clock where it stands, and a negative `hiz` runs it backwards from the current hour without a jump. `Time.deltaTime` is scaled time, just like `Time.time`, so a constant `hiz` gives the same result as before. The existing doc comment's example of 600 s from 22:00 wrapping to 0 still holds, and I'll reword it to describe the accumulation.

I also considered keeping the formula and rebasing it when `hiz` changes. That means remembering the previous `hiz`, checking it inside the `Simdi` getter and mutating state from a property. The getter is read by other code at arbitrary times, so a state-changing getter invites surprises. It would also need `hiz` to become a property, which breaks the serialized public field. Accumulating in `Update` is simpler. The only cost is that a script whose `Update` runs before this one sees last frame's value, a difference of a fraction of a game minute.

The incremented `gecen` has to be in place before anything else in `Update` reads `Simdi`. So the accumulation goes on the first line of `Update`, ahead of the lighting math. The lighting, ambient and skybox code below it keeps working from `Simdi` exactly as now.

The hour reactions have a related weakness. `Update` compares `(int)Simdi` with `sonSaat` and only handles the hour it lands on. If one frame moves the clock from 01:50 to 03:10, hour 2 is never seen and its reaction is lost. That happens with a large `hiz` and a hitch. Say `hiz` is 7200, two game hours per real second: a 1.5 s stall moves the clock three hours in one frame. Today that frame reacts only for the final hour.

To catch up properly I need to know how many hours were crossed, which the wrapped hour of day cannot tell me. So I'll track the unwrapped hour count, `Mathf.FloorToInt(baslangic + gecen)`, in a new `sonToplam` in place of `sonSaat`. In normal flow every integer between the last count and the new one is an hour the clock walked through, and each one gets its reaction in order. In the example above that is 2 and 3 instead of just 3. A tiny helper maps a count to an hour of day with a double modulo, so a negative sum still gives 0–23. For the non-negative sums the clock normally has, that matches what `(int)Simdi` gives. To keep a huge `hiz` from flooding the chat, the loop starts no earlier than `toplam - 23`, so at most one full day of hours reacts in a single frame.

Not every change of the count is time passing, though. Some code moves the clock directly: the HUD tests do `baslangic += 27 - Simdi` and then read `Uykululuk`. Replaying every skipped hour there would fire reactions the old code never fired. From 22:00 that jump to 03:00 would post the midnight, 02:00 and 03:00 lines instead of only the 03:00 one. So I'll also remember `baslangic` from the last frame in `sonBaslangic`. If `baslangic` differs, the clock was set rather than run, and only the landed hour reacts. The same applies on the first frame (the `int.MinValue` sentinel) and when the count went down, as with a negative `hiz`. That branch fires only when the hour of day actually differs from the previous one, which is what the old `saat != sonSaat` check did. A jump of exactly 24 hours therefore stays silent, as before.

A deliberate jump should not depend on callers knowing that trick, so there will be a public `Ayarla(float saat)`. It wraps the argument with `Mathf.Repeat` into [0,24) and sets `baslangic = saat - gecen`, so `Simdi` becomes exactly that hour while `hiz` and the accumulated time stay untouched. Because it works through `baslangic`, the jump detection treats it like any other direct setting. `Ayarla(24)` lands on 0. `Ayarla(-1)` lands on 23, and the sum stays non-negative because the wrapped value is at least 0. Calling it before `Start` is fine, since `gecen` is still 0 then.

The reaction texts and the 05:00 `Oyun.I?.Bildir` call move unchanged into their own method that takes an hour of day. The catch-up loop and the jump branch then share it instead of duplicating the chain of ifs. The comment about `sonSaat` starting at -1 becomes false, so it is replaced by one explaining the unwrapped count and the two branches. I'll also add a line to the header comment saying the clock runs by accumulation and can be set with `Ayarla`.

What callers see stays compatible. `Simdi`, `Yazi`, `Uykululuk`, `baslangic`, `hiz` and `I` keep their names and types. For a constant `hiz` they give the same values as today, up to float rounding in the accumulation. The test sequence still works: after `baslangic += 27 - Simdi`, `Simdi` is 3, `Uykululuk` is (27 − 24.5)/4 = 0.625, and the next `Update` reacts for hour 3 just as the old code did. `Karakter` reads `Uykululuk` and `Oyun` reads `Yazi` through `I`, and neither cares how the hour is produced.

A test should pin down a few things. Changing `hiz` from 12 to 24 between frames leaves `Simdi` where it was, and setting it to 0 freezes the clock. `Ayarla(2.5f)` yields a `Yazi` of 02:30. Advancing several hours in one frame through normal flow fires each intermediate reaction once, in order. Moving `baslangic` fires only the landing hour. Reactions go through `Chat.Tepki`, so checking them probably needs whatever hook the chat tests already use; that still has to be checked.

@@ -3,7 +3,8 @@
  * ambient colors and skybox, and to post chat reactions at set hours. Start snapshots the
  * RenderSettings values once, so Update can rescale from those originals every frame instead of
  * compounding its own changes. Other code reads the clock through the static I, which Awake sets,
- * using Simdi, Yazi and Uykululuk.
+ * using Simdi, Yazi and Uykululuk. The clock accumulates game hours frame by frame, so hiz can be
+ * changed at any time without the hour jumping, and Ayarla sets the clock to a given hour.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public float baslangic = 22f;
     public float hiz = 12f;
 
-    private float t0;
+    // Game hours accumulated since Start at whatever hiz was in effect each frame.
+    private float gecen;
     private Light ay;
     private Material gok;
     private Color ambSky;
@@ -24,10 +26,11 @@
     private float gokPoz;
 
     /// <summary>
-    /// Game hours in [0,24): hiz game seconds pass per real second. At 12, an hour lasts 300 real
-    /// seconds, so starting from 22, after 600 s the sum 22 + 2 = 24 wraps to 0.
+    /// Game hours in [0,24): baslangic plus the game hours accumulated frame by frame, at hiz game
+    /// seconds per real second. At 12, an hour lasts 300 real seconds, so starting from 22, after
+    /// 600 s the sum 22 + 2 = 24 wraps to 0. Changing hiz only affects time from then on.
     /// </summary>
-    public float Simdi => (baslangic + (Time.time - t0) * hiz / 3600f) % 24f;
+    public float Simdi => (baslangic + gecen) % 24f;
     public string Yazi
     {
         get
@@ -41,9 +44,17 @@
 
     private void Awake() { I = this; }
 
+    /// <summary>
+    /// Jumps the clock to the given hour of the day, keeping hiz. Only the hour landed on gets its
+    /// chat reaction; the hours skipped over stay silent.
+    /// </summary>
+    public void Ayarla(float saat)
+    {
+        baslangic = Mathf.Repeat(saat, 24f) - gecen;
+    }
+
     private void Start()
     {
-        t0 = Time.time;
         ay = RenderSettings.sun;
         gok = RenderSettings.skybox;
         ambSky = RenderSettings.ambientSkyColor;
@@ -57,10 +68,12 @@
         if (gok && gok.HasProperty("_Exposure")) gokPoz = gok.GetFloat("_Exposure");
     }
 
-    private int sonSaat = -1;
+    private int sonToplam = int.MinValue;
+    private float sonBaslangic;
 
     private void Update()
     {
+        gecen += Time.deltaTime * hiz / 3600f;
         float s = Simdi;
         // Hours before noon are shifted past 24 so the night runs as one rising range, e.g. 02:00
         // becomes 26.
@@ -83,18 +96,35 @@
             gok.SetFloat("_Exposure", gokPoz * ton * (1f + sabah));
             gok.SetColor("_SkyTint", Color.Lerp(new Color(0.32f, 0.36f, 0.6f), new Color(0.75f, 0.55f, 0.5f), sabah));
         }
-        int saat = (int)Simdi;
-        // Reactions fire once per hour change; sonSaat starts at -1 so the first frame also
-        // checks.
-        if (saat != sonSaat)
+        // Hours are counted without wrapping, so every hour crossed since the last frame can be
+        // told apart from a jump. On the first frame, when baslangic moved (Ayarla or a direct
+        // write) or when the clock ran backwards, only the hour landed on reacts, and only if it
+        // is a different hour of the day. Otherwise each crossed hour reacts in order, at most one
+        // full day of them per frame.
+        int toplam = Mathf.FloorToInt(baslangic + gecen);
+        if (sonToplam == int.MinValue || baslangic != sonBaslangic || toplam < sonToplam)
         {
-            sonSaat = saat;
-            if (saat == 0) Chat.Tepki("gece yarısı oldu", "00:00 W", "yayın bitmez");
-            if (saat == 2) Chat.Tepki("saat 2 KEKW", "uyuyan var mı", "ben sabahçıyım");
-            if (saat == 3) Chat.Tepki("saat 3 oldu chat", "uyku yok", "Zerdeni gözleri kapanıyor");
-            if (saat == 5) { Chat.Tepki("ŞAFAK SÖKÜYOR", "sabah oldu KEKW", "kuşlar ötüyor", "kahvaltı?"); Oyun.I?.Bildir("Şafak söküyor. Sabaha kadar oynadınız.", 5f); }
-            if (saat == 6) Chat.Tepki("menemen saati", "11 yumurta", "günaydın babuş");
+            if (sonToplam == int.MinValue || GunSaati(toplam) != GunSaati(sonToplam))
+                SaatTepkisi(GunSaati(toplam));
         }
+        else
+        {
+            for (int h = Mathf.Max(sonToplam + 1, toplam - 23); h <= toplam; h++)
+                SaatTepkisi(GunSaati(h));
+        }
+        sonToplam = toplam;
+        sonBaslangic = baslangic;
+    }
+
+    private static int GunSaati(int toplam) => ((toplam % 24) + 24) % 24;
+
+    private void SaatTepkisi(int saat)
+    {
+        if (saat == 0) Chat.Tepki("gece yarısı oldu", "00:00 W", "yayın bitmez");
+        if (saat == 2) Chat.Tepki("saat 2 KEKW", "uyuyan var mı", "ben sabahçıyım");
+        if (saat == 3) Chat.Tepki("saat 3 oldu chat", "uyku yok", "Zerdeni gözleri kapanıyor");
+        if (saat == 5) { Chat.Tepki("ŞAFAK SÖKÜYOR", "sabah oldu KEKW", "kuşlar ötüyor", "kahvaltı?"); Oyun.I?.Bildir("Şafak söküyor. Sabaha kadar oynadınız.", 5f); }
+        if (saat == 6) Chat.Tepki("menemen saati", "11 yumurta", "günaydın babuş");
     }
 
     // 24.5'ten başlayıp 28.5'e kadar gece derinleşir
